Decor items in one terrain layer can land almost on top of each other. Each item is placed at a randomly shifted position without regard to the ones already placed, so larger props such as trees or rocks intersect, and turning the randomization down makes the grid show.

I'd like an optional MinSpacing setting on a decor layer, in world units, that keeps items spawned for a location at least that far apart horizontally. Crowded items should get a few chances at another spot before being dropped. Layouts must stay repeatable, and layers without the setting, and single-point spawns, must behave as today.

SpawnDecorItem takes whatever GetRandomWorldPosition returns and bakes it straight into baseNodeMat. Nothing between those two steps asks where earlier items went. SpawnThresholdDecor clears TempSpawnedDecor and then, for each item that succeeds, appends its meshes, so the only record of the location is a flat list of instanced meshes. Two neighbouring grid points whose shifts lean towards each other therefore give two items in nearly the same place, and no setting on the layer prevents it.

A small example shows it. Say the first point ends up at x 1.2 and the next at x 1.4, both at z 0. Today both positions go into a matrix and both items are returned, 0.2 units apart. For grass that is harmless, but for anything with a trunk or a solid body the meshes run through each other. The random shift is what hides the grid, so asking people to reduce it only trades one visible fault for another.

What is needed is a distance rule that belongs to the layer, because the right distance depends on what the layer scatters. I make it a public float called MinSpacing beside the distance dropoff fields, with a default of zero meaning off. ABattlefieldTerrain and ATerrainType both keep public lists of these layers, probably filled from data, so a layer that never mentions the field has to load and behave as it does now. A negative value also counts as off, since the test is for anything at or below zero.

The rule needs the positions of the items already placed. I could try to recover them from the meshes in TempSpawnedDecor, but one item contributes several meshes, and each is built from a template mesh plus the base matrix, so its own offset may be mixed in. A separate list of Vector3 positions is simpler and exact. It is reused between locations like the other buffers, and it is cleared next to TempSpawnedDecor at the start of SpawnThresholdDecor. Forgetting that clear would let one tile's items block another's, and the result would then depend on the order in which tiles are built.

The check has to sit where the final position is known, which is inside SpawnDecorItem. Testing checkPos in the grid loop would be easier but would miss the point: checkPos is the position before the random shift, and it is the shift that brings two items together. A rule on unshifted points would hold on paper while the spawned meshes still overlapped.

SpawnDecorItem also serves the single-point SpawnDecor, where the caller picks the spot. Applying the rule there would be wrong, because the list would still hold positions from whichever location was filled last, and a deliberate placement could vanish for no visible reason. So the method gets a trailing keepSpacing parameter that is false unless asked for, and only the grid loop passes true. The single-point path keeps calling GetRandomWorldPosition once, as now.

Dropping an item the moment its first position is too close would be the smallest rule, but it thins a crowded layer more than necessary. Often another shift of the same point would fit. I allow up to four positions per point, counting the first, and give up after that. A fixed small number keeps the cost bounded, since every draw goes through GetRandomWorldPosition again. When PlacementRandomization is zero, every draw gives the same spot, so one try is all that makes sense there.

With MinSpacing set to 1, the earlier example changes. The item at x 1.2 is recorded. The candidate at x 1.4 has a squared distance of 0.04, which is below 1, so it is refused and the point draws again. If the second draw gives x 2.5, the distance is 1.3, the square is 1.69, and that position is accepted and recorded. If all four draws are too close, SpawnDecorItem returns false, and the loop already adds nothing in that case.

For a layer without random shifts, take MinSpacing 2 and points at x 0, 1, 2, 3 and 4 in a row. Today all five spawn. Under the rule 0 stays, 1 is refused, 2 is accepted because its squared distance of 4 is not less than 4, 3 is refused and 4 is accepted. Equality passes by design. World positions are floats, though, so a spacing set to exactly the grid step could fall a hair short for some tiles; someone who wants every grid point should choose a value slightly below the step.

I measure on x and z only. Two items on a steep slope can be well apart in height while their footprints nearly coincide from above, and it is the footprint that matters for scattering over ground. The distance runs between item origins, not between bounds, so it takes no account of prefab size or random scale. Working from bounds would need data about each mesh, and a single number per layer is easier to tune.

Repeatability matters more than perfect packing. The extra draws use the same random source as the first one, so a given tile with given settings yields the same layout every time. Scale and rotation are drawn before the position today, and I leave that order alone. With the setting at zero exactly one position is drawn, so the random sequence and the results match the present ones. Turning the setting on does shift the later sequence, which is expected for a layer someone has just retuned.

There are limits I accept. Points visited earlier win over later ones, so a large spacing on an unshifted grid leaves a regular pattern. Visiting points in shuffled order would soften that, but it is a separate choice. The rule also covers one layer on one location only. Items across a tile border, or from another layer, can still be close, because knowing about them would make the outcome depend on what was built first.

The cost is a linear scan of the recorded positions for each try. The number of recorded positions can never exceed the number of grid points, and the scan stops at the first conflict, so I see no need for a spatial index. A refused point also stays silent. A warning would be misleading, since a crowded point is the normal result of the setting rather than bad data.

A test should fill a location with the setting at zero and confirm that the result equals today's for the same tile. With a positive spacing it should check that every pair of base positions is at least that far apart on x and z, within a small tolerance, and that filling the same tile twice gives identical output. A third case should fill one tile, then another, then the first again, to pin down that recorded positions do not leak. The last should call the single-point SpawnDecor twice at one spot and get an item both times.

@@ -3,9 +3,10 @@
  * at random. SpawnDecor(ALocation) picks a score function from DecorType and runs
  * SpawnThresholdDecor. That method reseeds SysRand from the tile coordinate, walks a square grid
  * clipped to a circle, scores each terrain-height point and spawns where the threshold and
- * placement chance pass. SpawnDecorItem returns a weighted prefab pick as instanced meshes with a
- * baked transform, while CreateDecorObject instantiates a GameObject instead. Returned lists are
- * reused fields, and the single-point spawns need InitializeForLocation first.
+ * placement chance pass and MinSpacing leaves room. SpawnDecorItem returns a weighted prefab pick
+ * as instanced meshes with a baked transform, while CreateDecorObject instantiates a GameObject
+ * instead. Returned lists are reused fields, and the single-point spawns ignore MinSpacing and
+ * need InitializeForLocation first.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -42,6 +43,24 @@
 		/// </summary>
 		public float DistanceDropoff = 0f;
 		public float DistanceScoreDropoff = 0f;
+		/// <summary>
+		/// Smallest horizontal distance, in world units, between the origins of two items this
+		/// layer spawns for one location. Zero or less turns the check off. Items of other layers
+		/// and of neighboring locations are not considered.
+		/// </summary>
+		public float MinSpacing = 0f;
+
+		/// <summary>
+		/// Positions tried for one grid point, counting the first, before it is given up as too
+		/// crowded.
+		/// </summary>
+		private const int MaxSpacingAttempts = 4;
+
+		/// <summary>
+		/// Final positions of the items spawned so far for the current location; only filled while
+		/// MinSpacing is in use.
+		/// </summary>
+		private List<Vector3> TempPlacedPositions = new List<Vector3>();
 
 		/// <summary>
 		/// Reused result buffers: TempSpawnedDecor holds a whole location's spawns and
@@ -222,6 +241,8 @@
 		private List<AInstancedMesh> SpawnThresholdDecor(ALocation atLoc, ADecorType dt, DecorLayerScoreFunction scoreFunc)
 		{
 			TempSpawnedDecor.Clear();
+			// Positions left from the previous location must not block spawns in this one.
+			TempPlacedPositions.Clear();
 
 			if (dt == ADecorType.DT_NOISE)
 			{
@@ -296,7 +317,8 @@
 						this.TempInstanceObjects.Clear();
 						// The per-item buffer is cleared for each point, and its meshes are copied
 						// into TempSpawnedDecor before the next point reuses it.
-						if (this.SpawnDecorItem(checkPos, atLoc.gameObject, ref TempInstanceObjects))
+						// A point with no room left under MinSpacing returns false and adds nothing.
+						if (this.SpawnDecorItem(checkPos, atLoc.gameObject, ref TempInstanceObjects, true))
 						{
 							TempSpawnedDecor.AddRange(TempInstanceObjects);
 						}
@@ -425,7 +447,67 @@
 			return true;
 		}
 
-		private bool SpawnDecorItem(Vector3 worldPos, GameObject parentObj, ref List<AInstancedMesh> meshInstances)
+		/// <summary>
+		/// True if no item recorded for the current location is closer to pos than MinSpacing.
+		/// Height is ignored, and a distance of exactly MinSpacing is allowed.
+		/// </summary>
+		private bool HasSpacingAt(Vector3 pos)
+		{
+			float minDistSq = MinSpacing * MinSpacing;
+
+			foreach (Vector3 placedPos in TempPlacedPositions)
+			{
+				float distX = pos.x - placedPos.x;
+				float distZ = pos.z - placedPos.z;
+
+				if ((distX * distX) + (distZ * distZ) < minDistSq)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Draws random positions around worldPos until one keeps MinSpacing, and records it for
+		/// the checks that follow. Returns false if every attempt was too close to another item.
+		/// </summary>
+		private bool TryGetSpacedWorldPosition(Vector3 worldPos, out Vector3 spacedPos)
+		{
+			spacedPos = GetRandomWorldPosition(worldPos);
+
+			// With the check off exactly one position is drawn, so the random sequence is the
+			// same as without spacing.
+			if (MinSpacing <= 0f)
+			{
+				return true;
+			}
+
+			// Without PlacementRandomization every draw gives the same spot, so one is enough.
+			int maxAttempts = (PlacementRandomization != 0) ? MaxSpacingAttempts : 1;
+			int attempt = 1;
+
+			while (!HasSpacingAt(spacedPos))
+			{
+				if (attempt >= maxAttempts)
+				{
+					return false;
+				}
+
+				spacedPos = GetRandomWorldPosition(worldPos);
+				attempt++;
+			}
+
+			TempPlacedPositions.Add(spacedPos);
+			return true;
+		}
+
+		/// <summary>
+		/// keepSpacing applies MinSpacing against the items already spawned for the location; the
+		/// single-point spawns leave it off because their caller chooses the spot.
+		/// </summary>
+		private bool SpawnDecorItem(Vector3 worldPos, GameObject parentObj, ref List<AInstancedMesh> meshInstances, bool keepSpacing = false)
 		{
 			if (meshInstances == null)
 			{
@@ -459,7 +541,19 @@
 			Quaternion rot = this.GetRandomLocalRotation(prefabEntry.RandomRotation);
 
 			Matrix4x4 transMat = Matrix4x4.TRS(Vector3.zero, rot, scale);
-			Vector3 randWorldPos = GetRandomWorldPosition(worldPos);
+			Vector3 randWorldPos;
+			if (keepSpacing)
+			{
+				// too crowded is a normal outcome, so there is no warning
+				if (!TryGetSpacedWorldPosition(worldPos, out randWorldPos))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				randWorldPos = GetRandomWorldPosition(worldPos);
+			}
 			Matrix4x4 local2World = parentObj.transform.localToWorldMatrix;
 
 			//NOTE: Intentionally setting rotation of base node to identity and passing rotation through trs matrix
